A publication snapshot of a Book boils everything down to one fingerprint, so comparing two snapshots only says that something differs. With many Maps and Sparks in a Book, an author cannot tell whether the Book itself, one Map or a newly added Spark is responsible. We want to compare a fingerprinted snapshot with an earlier one and get an ordered answer naming each package that was added, removed or modified. Comparing before both are fingerprinted should be refused. The existing fingerprint value must not change, because already published Books carry it.

ComputeFingerprint runs a single SHA256 over the policy string, the Book, every Map and every Spark, and stores the outcome in Fingerprint. That is the only thing the method leaves behind. Once the final block goes in, the boundaries between packages are gone, so two snapshots can only be found equal or unequal.

That limit shows in the ribbon, which compares a snapshot's Fingerprint with the published one and chooses between "Matches published content" and "Changes since publication". The second message is correct but gives the author nothing to act on. The information needed for a better answer passes through this class and is thrown away, so this is the right place to keep it.

The overall value is the constraint I have to respect. It is compared with a remote fingerprint under the policy book-publication.sha256.v1, so if I built the total out of per-package digests, every published Book would look changed. The main hash must therefore keep receiving exactly the same bytes in exactly the same order. I leave it alone and run a second SHA256 beside it, fed from the same place.

The local function Write is the natural point for that. Every chunk goes through it, and it already adds the decimal length and a colon. If it sends the prefix and the bytes to both hashes, the package digest inherits the same framing and the same canonical JSON as the total. For the chunks "ab" and "c", the main hash receives "2:ab1:c" today and still receives "2:ab1:c" afterwards; the package hash simply sees the same text.

The alternative would be to hash the copied files directly, for example when AddDependency places them in the working directory. That is simpler, but it would contradict the fingerprint: a package zipped again with identical content would be reported as modified while the total still matched. It would also miss the Book, whose metadata is treated specially. Sharing the chunks avoids having two ideas of what counts as a change.

The second hash has to start clean for each package. The policy chunk is written before the Book and so reaches both hashes, and a finished digest precedes every later package. Calling Initialize on entry to WritePackage discards the policy bytes and resets the object after the previous package. The digest is then taken after the last entry, stored under the package name. Those names are "Book", "Maps/" plus the GUID and "Sparks/" plus the GUID, so a GUID used as both a Map and a Spark cannot collide.

Failure needs some care. WritePackage can throw in the middle of a run, and at present Fingerprint is assigned only after all packages are through. I want the digests to behave the same way, so they gather in a local dictionary and are published right beside Fingerprint at the end. A failed run then leaves both members at their previous values, never a new set of digests next to an old total.

The comparison itself takes the union of the package names from both snapshots. A name that the earlier snapshot lacks is added, one that only the earlier snapshot has is removed, and one present in both with different digests is modified. Sorting the names ordinally puts the Book first, then Maps, then Sparks, and makes the answer independent of dictionary order. I prefer three distinct outcomes to a bare list of names, since a missing Map and an edited Map call for different reactions from the author.

Take an earlier snapshot with a Book and one Map, and a later one where the Book is untouched, that Map has new content and a Spark has been added. Under the present code the only evidence is two different 64-character strings. With the change, the later snapshot compared with the earlier one yields two items, the Map as modified followed by the Spark as added, and the Book does not appear. Comparing in the opposite direction reports the Map as modified and the Spark as removed.

A snapshot without a fingerprint has no digests either, and treating it as empty would report every package as added or removed. That would be a confident wrong answer, so I throw InvalidOperationException when either side lacks its fingerprint, which tells the caller that a step was skipped. Disposal is not an obstacle: Dispose deletes the working directory, while the digests are strings in memory, so a disposed earlier snapshot can still serve as the baseline. The comment at the top of the file should say so.

There are limits I accept. Only the total is known for a publication made in an earlier session, so naming packages needs two snapshots held in memory; writing digests into the Book would alter its stored metadata, and I do not want that here. Also, a package that produced no chunks at all would leave the total unchanged yet still be listed as added. I think that is the honest answer for a new package, and such a file is probably rejected before it is read anyway. The ribbon can adopt the comparison separately, and its current use of Fingerprint needs no adjustment.

Tests should first pin the total for a fixed set of packages to the value it has today, because that is the promise to published Books. After that they should cover an unchanged pair giving an empty list, one case for each kind of change, the Book, Maps, Sparks order, and the same GUID used for a Map and a Spark. A run that fails partway should leave both the total and the digests as they were, and a comparison with an unfingerprinted snapshot on either side should throw.

@@ -5,7 +5,9 @@
  * every Map and Spark with AddDependency, call ComputeFingerprint, and only then EmbedPublication,
  * which refuses to run without a fingerprint. The fingerprint skips exactly the metadata keys that
  * EmbedPublication writes or removes, so fingerprinting the Book again after embedding yields the
- * same value. Dispose deletes the working directory with all copied dependencies.
+ * same value. ComputeFingerprint also keeps one hash per package, and GetChangesSince compares
+ * those with an earlier snapshot to name the packages that were added, removed or modified.
+ * Dispose deletes the working directory with all copied dependencies; the hashes stay readable.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
         private const string VERSION_KEY = "Version";
 
         /// <summary>
+        /// How one package of a snapshot differs from the same package in an earlier snapshot.
+        /// </summary>
+        public enum PackageChange
+        {
+            Added,
+            Removed,
+            Modified
+        }
+
+        /// <summary>
         /// Map and Spark copies keyed by dependency GUID, each pointing at a file inside the
         /// working directory.
         /// </summary>
@@ -47,6 +59,12 @@
         public IReadOnlyDictionary<Guid, string> Maps => _maps;
         public IReadOnlyDictionary<Guid, string> Sparks => _sparks;
         public string Fingerprint { get; private set; }
+
+        /// <summary>
+        /// One hash per package, keyed by the names Book, Maps/{guid} and Sparks/{guid}. Empty until
+        /// ComputeFingerprint succeeds, and always replaced together with Fingerprint.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> PackageFingerprints { get; private set; } = new Dictionary<string, string>();
 
         public BookPublicationPackage(string directory, string bookPath)
         {
@@ -98,22 +116,28 @@
         /// <summary>
         /// The hash covers the policy string, then the Book, then Maps and Sparks each sorted by
         /// ordinal GUID text, so dictionary insertion order cannot change the result; the final
-        /// hash is stored as 64 lowercase hex characters.
+        /// hash is stored as 64 lowercase hex characters. The chunks of each package also go through
+        /// a second hash, and both results are stored only once every package has been read.
         /// </summary>
         public void ComputeFingerprint()
         {
             using SHA256 hash = SHA256.Create();
+            using SHA256 packageHash = SHA256.Create();
+            Dictionary<string, string> packages = new Dictionary<string, string>();
             Write(Encoding.UTF8.GetBytes(FINGERPRINT_POLICY));
             WritePackage("Book", BookPath, true);
             foreach (KeyValuePair<Guid, string> dependency in Maps.OrderBy(dependency => dependency.Key.ToString("D"), StringComparer.Ordinal))
                 WritePackage(string.Format("Maps/{0:D}", dependency.Key), dependency.Value, false);
             foreach (KeyValuePair<Guid, string> dependency in Sparks.OrderBy(dependency => dependency.Key.ToString("D"), StringComparer.Ordinal))
                 WritePackage(string.Format("Sparks/{0:D}", dependency.Key), dependency.Value, false);
-            hash.TransformFinalBlock(Array.Empty<byte>(), 0, 0);
-            Fingerprint = BitConverter.ToString(hash.Hash).Replace("-", string.Empty).ToLowerInvariant();
+            Fingerprint = FinishHash(hash);
+            PackageFingerprints = packages;
 
             void WritePackage(string packageName, string path, bool isBook)
             {
+                // Discards the policy chunk or the previous package, so that the package hash
+                // covers this package alone.
+                packageHash.Initialize();
                 // The package must pass PackageAdmissionService before it is opened; a refusal
                 // aborts the whole fingerprint with InvalidDataException.
                 PackageAdmissionResult admission = PackageAdmissionService.Admit(path);
@@ -150,6 +174,7 @@
                     }
                     Write(bytes);
                 }
+                packages.Add(packageName, FinishHash(packageHash));
             }
 
             // Each chunk is prefixed with its decimal byte length and a colon so boundaries are
@@ -158,9 +183,43 @@
             void Write(byte[] bytes)
             {
                 byte[] prefix = Encoding.ASCII.GetBytes(bytes.Length.ToString(CultureInfo.InvariantCulture) + ":");
-                hash.TransformBlock(prefix, 0, prefix.Length, prefix, 0);
-                hash.TransformBlock(bytes, 0, bytes.Length, bytes, 0);
-            }
+                foreach (SHA256 target in new[] { hash, packageHash })
+                {
+                    target.TransformBlock(prefix, 0, prefix.Length, prefix, 0);
+                    target.TransformBlock(bytes, 0, bytes.Length, bytes, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the packages that differ from an earlier snapshot, in ordinal name order: the Book,
+        /// then Maps, then Sparks. Unchanged packages are left out. Both snapshots must have been
+        /// fingerprinted; the earlier one may already be disposed.
+        /// </summary>
+        public List<KeyValuePair<string, PackageChange>> GetChangesSince(BookPublicationPackage baseline)
+        {
+            if (string.IsNullOrEmpty(Fingerprint) || string.IsNullOrEmpty(baseline.Fingerprint))
+                throw new InvalidOperationException("Both publication snapshots need a content fingerprint before they can be compared.");
+            List<KeyValuePair<string, PackageChange>> changes = new List<KeyValuePair<string, PackageChange>>();
+            IEnumerable<string> names = PackageFingerprints.Keys.Union(baseline.PackageFingerprints.Keys);
+            foreach (string name in names.OrderBy(name => name, StringComparer.Ordinal))
+            {
+                bool inCurrent = PackageFingerprints.TryGetValue(name, out string current);
+                bool inBaseline = baseline.PackageFingerprints.TryGetValue(name, out string previous);
+                if (!inBaseline)
+                    changes.Add(new KeyValuePair<string, PackageChange>(name, PackageChange.Added));
+                else if (!inCurrent)
+                    changes.Add(new KeyValuePair<string, PackageChange>(name, PackageChange.Removed));
+                else if (current != previous)
+                    changes.Add(new KeyValuePair<string, PackageChange>(name, PackageChange.Modified));
+            }
+            return changes;
+        }
+
+        private static string FinishHash(SHA256 hash)
+        {
+            hash.TransformFinalBlock(Array.Empty<byte>(), 0, 0);
+            return BitConverter.ToString(hash.Hash).Replace("-", string.Empty).ToLowerInvariant();
         }
 
         /// <summary>
